The simulated session always produces one fix every 0.2 s, so report and lap-timing tests can only ever see a 5 Hz logger. Real loggers also record at 1 Hz or 10 Hz, and tests cannot yet check how lap times, sector splits and point lists behave at those rates. Tests should be able to choose the fix interval while `new Session(70, 80)` keeps behaving exactly as now. An interval that is not positive, or so long at the given speed that the timing lines could be missed, must fail at once instead of hanging the test.

Today the session hard-codes the sampling rate in two places inside the driving loop: the clock moves on with `t = t.AddSeconds(0.2)` and the car turns by `angle += v * 0.2 / 100`. Both comments, at the top of the file and on the class, also state "every 0.2 s". The lap is only finished when `lap.mIsFixed` becomes true, and that in turn depends on the line crossings between consecutive fixes. Nothing else in the loop depends on the interval, so making it a setting means replacing those two literals with one value and fixing the comments.

The awkward part is the public surface. Callers construct the session as `new Session(70, 80, 75)` with a params array of speeds, and that has to keep working with identical results. A second public constructor taking the interval first, such as `(double, params double[])`, would make `new Session(70, 80)` ambiguous or, worse, quietly read 70 as an interval. So I keep the params constructor as it is and have it chain to a private constructor taking `(double fixIntervalSeconds, double[] lapSpeedsKmh)` with a plain array. Because the private one is not reachable from outside, no existing call can resolve to it. For tests that want another rate I add a static factory, `WithFixInterval(seconds, speeds...)`, which names the interval clearly at the call site. The chosen value is also exposed as a read-only `FixInterval` field, next to a `DefaultFixInterval` constant of 0.2 that the params constructor passes on.

A configurable interval opens a failure mode the fixed 0.2 s hid. The loop is `while (!lap.mIsFixed)`, so if the car never crosses a line it runs forever. Each timing line spans radii 90 to 110 m around the centre, while the fixes sit exactly on the 100 m circle. Between two fixes the path is the chord, and the closest the chord comes to the centre is its midpoint at 100·cos(step/2), where step is the turn in radians between fixes. The crossing with a line's ray is never nearer than that midpoint and never beyond 100 m, so the crossing lands on the line whenever cos(step/2) ≥ 0.9, that is step ≤ 2·acos(0.9), about 0.902 rad. Past that the chord can pass inside the line and, probably, `getCrossTime` returns nothing for it, which leaves the lap open for good.

So before building each fix I compute step = v·FixInterval/100 and throw `ArgumentOutOfRangeException` when it is not at most 2·acos(0.9). Writing the test as a negated "less or equal" also rejects NaN, and comparing the step itself rather than the cosine avoids wrap-around: with a step of 4π the cosine is back to 1 and would pass, although the chord has length zero and no line is ever crossed. The step is then reused for `angle +=`, so the guard and the movement cannot drift apart. Separately, the private constructor rejects an interval that is not greater than zero, NaN included, since a zero interval would never move the clock or the car.

Some numbers. With the default and 70 km/h, v is 19.44 m/s and the step is 0.0389 rad, far under the limit, and `AddSeconds(DefaultFixInterval)` is exactly the old `AddSeconds(0.2)`, so all laps, points and the text form stay identical. With `WithFixInterval(1, 80)` the car covers 22.2 m per fix, a step of 0.222 rad, and the chord midpoint sits at about 99.4 m, well inside the lines; the lap is timed with a fifth as many points. With `WithFixInterval(5, 80)` the step is 1.11 rad, the midpoint would be about 85 m, and today's loop would spin forever; now the first fix throws.

The check runs on every fix with the current speed. The car starts at angle −0.1, where the cosine is positive, so the first check uses the full, faster speed of the east half; the 0.8 factor in the west half only makes later steps smaller. A too-coarse setting is therefore reported before any fix or crossing of the lap at that speed is produced, which keeps the failure message close to the cause. The message names the speed and interval so the test author can see which combination was refused.

Very short intervals, such as 0.01 s, are fine: the step only shrinks and the loop just produces more fixes per lap. I do not add any upper cap on the number of fixes; that would be a separate concern. A speed of zero still cannot finish a lap, as today, but that is outside this option and I leave it alone.

The comment on the parallel lists and the remaining logic, the crossing rules, `lapStart` handling and how points are kept, do not change. Only the header comment and the class summary need rewording, since they promise 0.2 s unconditionally; they now say 0.2 s is the default and that overly coarse intervals are refused.

Tests built on this should pin down that `new Session(70, 80)` keeps its `FixInterval` at 0.2 and produces the same lap times as before, that `WithFixInterval(1, 70, 80)` still ranks and times both laps with roughly a fifth of the points per lap, that consecutive point times differ by about 1000 ms, and that `WithFixInterval(5, 80)` and `WithFixInterval(0, 80)` throw `ArgumentOutOfRangeException` rather than hanging.

@@ -1,5 +1,6 @@
 /*
- * Simulates a car driving counterclockwise round a circle, one RMC fix every 0.2 s, and times each
+ * Simulates a car driving counterclockwise round a circle, one RMC fix every 0.2 s (or at a chosen
+ * interval, refused if the car would move too far between fixes to be timed), and times each
  * lap from crossings of three lines between consecutive fixes. Crossings feed sector splits into a
  * LapTime until it is fixed, then the next lap starts. For each speed argument it keeps the lap,
  * its JsCoor points and their text form.
@@ -11,7 +12,8 @@
 namespace Mivalia.Tests
 {
 	/// <summary>
-	/// Laps of a 100 m radius circle around 35.3 N 138.9 E, fixes every 0.2 s, timed by a start line
+	/// Laps of a 100 m radius circle around 35.3 N 138.9 E, fixes every <see cref="FixInterval"/> s
+	/// (0.2 s by default), timed by a start line
 	/// (id 0) at the east point and sector lines (ids 1, 2) at the north and west points.
 	/// </summary>
 	public sealed class Session
@@ -24,9 +26,29 @@
 		public readonly List<java.util.ArrayList> Coords = new List<java.util.ArrayList>();
 		public readonly List<List<string>> CoordText = new List<List<string>>();
 		public const double Lat = 35.3, Lon = 138.9;
+		/// <summary>Seconds between fixes when no interval is given.</summary>
+		public const double DefaultFixInterval = 0.2;
+		/// <summary>Seconds between consecutive fixes of this session.</summary>
+		public readonly double FixInterval;
 
-		public Session(params double[] lapSpeedsKmh)
+		public Session(params double[] lapSpeedsKmh) : this(DefaultFixInterval, lapSpeedsKmh)
 		{
+		}
+
+		/// <summary>
+		/// Drives the given laps with one fix every <paramref name="fixIntervalSeconds"/>, for tests
+		/// that need a logger slower or faster than the default 5 Hz.
+		/// </summary>
+		public static Session WithFixInterval(double fixIntervalSeconds, params double[] lapSpeedsKmh)
+		{
+			return new Session(fixIntervalSeconds, lapSpeedsKmh);
+		}
+
+		private Session(double fixIntervalSeconds, double[] lapSpeedsKmh)
+		{
+			// Also rejects NaN, which would never move the clock or the car.
+			if (!(fixIntervalSeconds > 0)) throw new ArgumentOutOfRangeException(nameof(fixIntervalSeconds), fixIntervalSeconds, "The fix interval must be positive.");
+			FixInterval = fixIntervalSeconds;
 			// Approximate metres per degree of latitude and longitude here, used to place points
 			// 100 m from the centre.
 			double mLat = 111000, mLon = 90700;
@@ -53,6 +75,11 @@
 				{
 					// Slower through the west half of the circle.
 					double v = kmh / 3.6 * (Math.Cos(angle) < 0 ? 0.8 : 1.0);
+					// Arc length over the 100 m radius gives the turn in radians.
+					double step = v * FixInterval / 100;
+					// Between fixes the path is a chord whose midpoint lies 100 x cos(step / 2) from the
+					// centre; below 90 m it can pass under the lines and the lap would never be fixed.
+					if (!(step <= 2 * Math.Acos(0.9))) throw new ArgumentOutOfRangeException(nameof(lapSpeedsKmh), kmh, $"At {kmh} km/h a {FixInterval} s fix interval moves too far between fixes to cross the timing lines.");
 					var fix = new AsGpsRmcLeaf(TestFiles.Rmc(t, Lat + 100 * Math.Sin(angle) / mLat, Lon + 100 * Math.Cos(angle) / mLon, v * 3.6, (90 - angle * 180 / Math.PI + 360) % 360));
 					// The first fix has no previous fix, so no line can be crossed yet.
 					foreach (Pec line in prev == null ? new Pec[0] : lines)
@@ -73,9 +100,8 @@
 						text.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0},{1},{2},{3},{4},{5}]", jc.time, jc.x, jc.y, jc.spd, jc.gx, jc.gy));
 					}
 					prev = fix;
-					t = t.AddSeconds(0.2);
-					// Arc length over the 100 m radius gives the turn in radians.
-					angle += v * 0.2 / 100;
+					t = t.AddSeconds(FixInterval);
+					angle += step;
 				}
 				// The next lap's point times count from this lap's last crossing.
 				lapStart = (long)lastCross.mCrossTimeMillis;
